When the player stops moving, the camera stays wherever the head bob left it, so it can sit up to the full bob height above or below its rest position until the player moves again. When movement resumes, the bob restarts from the middle of its wave, and the camera jumps by up to the bob height in a single frame. The camera should ease back to its resting height after a stop, at a speed designers can tune. A new bob should carry on from the camera's current height instead of jumping.

Right now HeadBob has two branches. While the player moves, it advances _timer and computes the camera height as camHolder.position.y plus Mathf.Sin(_timer * _headBobSpeedFinal) * headBobRatio. It writes only that y into transform.position and leaves x and z alone. When movementMag is 0, it only sets _timer to 0 and does not touch the camera at all. The last height written during movement therefore stays in place for as long as the player stands still. The holder moves with the head, so what persists is the offset relative to the holder, and that offset can be anything from -headBobRatio to +headBobRatio.

Take the values the scene sets up: headBobSpeed 10 and headBobRatio 0.1. If the player stops when _timer is 0.15, the last offset is sin(1.5) * 0.1, about 0.0997. The camera then stays almost a full bob height above rest indefinitely. Worse, the next movement starts from _timer 0. At 60 frames per second the first moving frame puts the offset at sin(0.1667) * 0.1, about 0.0166, so the camera drops about 0.083 in one frame. The comment above the reset says the next bob starts at the sine's zero point. That is only smooth if the camera is already at zero, and nothing puts it there.

I want to track the bob as a stored offset, _bobOffset, instead of building the height on the fly. The moving branch computes the offset from the sine. A small ApplyBobOffset method writes camHolder.position.y + _bobOffset into y and keeps x and z as they are. The final position in the moving branch therefore stays exactly what it is today. With the offset stored, the stopped branch has something to work on: it moves _bobOffset towards zero with Mathf.MoveTowards at headBobReturnSpeed units per second and applies it.

I prefer MoveTowards to a Lerp. It gives a predictable, frame-rate independent settle time. With the default speed of 0.5 and an offset of 0.0997, the camera reaches rest in about 0.2 seconds, roughly twelve frames at 60 frames per second, about 0.0083 per frame. A Lerp driven by deltaTime never quite reaches zero, and its speed depends on frame rate. A headBobReturnSpeed of zero or less snaps the offset straight to zero, which gives designers an instant option without a separate flag. I give the field a default of 0.5 in its declaration. The scene creates the component with AddComponent and sets every other bob field but not this one, so the initializer is what it will actually run with.

The stopped branch only does work while _bobOffset is non-zero. This matters because the camera may start with an authored local height that differs from the holder's. Today nothing forces it to the holder's height before the first step, and writing y every idle frame would change that. Once the offset reaches exactly zero, which MoveTowards guarantees, the branch goes quiet again. The net idle behaviour is then the same as before, apart from the drift back to rest.

For resuming, I could simply keep _timer running instead of resetting it. But then a long pause followed by movement would start at an arbitrary phase unrelated to where the camera now sits. Instead I keep the reset to 0. On the first moving frame, when _timer is still 0, I choose the phase whose sine matches the current offset: Mathf.Asin of _bobOffset divided by headBobRatio, clamped to -1..1, divided by _headBobSpeedFinal. The clamp protects against a ratio that was lowered while an offset was pending. I skip the match when headBobRatio or _headBobSpeedFinal is zero, to avoid dividing by zero. In that case the timer simply starts from 0 as today.

Because the phase depends on _headBobSpeedFinal, the frequency has to be known first. The timer increment must therefore move below the running check instead of coming first in the branch. With an offset of 0.05 when walking resumes, the phase is asin(0.5) / 10, about 0.0524. After one 60 frames per second step the timer is about 0.069, which gives an offset of sin(0.69) * 0.1, about 0.064. The current code would give 0.0166 from that same position. When running, the same offset gives asin(0.5) / 15, so the running frequency is respected. With no pending offset, asin(0) is 0 and the first frame is identical to today's.

Asin returns a phase on the rising part of the wave. If the camera was descending when the player stopped, the new bob turns upward rather than continuing down. It is still continuous in position, which is what the eye notices, so I accept that. The match can also give a negative timer for a negative offset; the sine handles that without any special case. Switching between walking and running mid-stride still changes the phase abruptly, as it does now. That is a separate issue that I leave alone.

The header comment has to say that the camera eases back after a stop and that a new bob picks up from the current height. The old reset comment needs the same update, because the bob no longer strictly starts at the sine's zero point. The comment on the height calculation still holds: the ±headBobRatio swing and the note that running scales frequency rather than size are unchanged. The PlayerController call sites keep their signature and meaning. DeatachCamera and AttachCamera do not need to touch the offset, because the camera's offset within the holder survives detaching and is settled by the same code.

A test should check a few things. After a stop with a non-zero offset, the camera's height relative to the holder shrinks by headBobReturnSpeed * deltaTime per call and reaches exactly zero. A return speed of 0 snaps it in one call. Idle calls with a zero offset leave the position untouched. The first moving frame after a partial settle continues from the current offset rather than jumping towards zero.

@@ -3,7 +3,9 @@
  * the camera. While the player is dying, the camera instead looks at a target each frame.
  * DeatachCamera unparents the camera holder and switches to that mode. AttachCamera puts the
  * holder back on the head and syncs yaw to the head. HeadBob is called from outside each frame
- * with the movement magnitude and moves the camera up and down.
+ * with the movement magnitude and moves the camera up and down. When movement stops the camera
+ * eases back to the holder's height instead of staying where the bob left it, and a bob that
+ * starts again picks up from the camera's current height.
  */
 using UnityEngine;
 
@@ -16,6 +18,10 @@
     public float headBobRunSpeedScale;
     float _headBobSpeedFinal;
     public float headBobRatio;
+    // How fast, in units per second, the camera eases back to the holder's height once movement
+    // stops. Zero or less snaps it back at once.
+    public float headBobReturnSpeed = 0.5f;
+    float _bobOffset;
     float _timer;
     public bool playerDying;
     public Transform camHolder, playerHead, lookAtTrans;
@@ -67,14 +73,26 @@
 
     public void HeadBob(float movementMag, bool running)
     {
-        // With no movement the phase resets, so the next bob starts at the sine's zero point.
+        // With no movement the phase resets and whatever bob offset is left eases back to zero, so
+        // the camera does not stay stuck above or below its rest height.
         if (movementMag == 0)
         {
             _timer = 0;
+            if (_bobOffset != 0)
+            {
+                if (headBobReturnSpeed > 0)
+                {
+                    _bobOffset = Mathf.MoveTowards(_bobOffset, 0, headBobReturnSpeed * Time.deltaTime);
+                }
+                else
+                {
+                    _bobOffset = 0;
+                }
+                ApplyBobOffset();
+            }
         }
         else
         {         
-            _timer += Time.deltaTime;
 
             _headBobSpeedFinal = headBobSpeed;
             if (running)
@@ -82,10 +100,25 @@
                 _headBobSpeedFinal *= headBobRunSpeedScale;
             }      
 
+            // Starting from a stop while still offset, pick the phase whose sine matches the current
+            // offset so the bob carries on from where the camera is instead of jumping.
+            if (_timer == 0 && headBobRatio != 0 && _headBobSpeedFinal != 0)
+            {
+                _timer = Mathf.Asin(Mathf.Clamp(_bobOffset / headBobRatio, -1f, 1f)) / _headBobSpeedFinal;
+            }
+            _timer += Time.deltaTime;
+
             // The bob is measured from the holder's height. For example, ratio 0.05 gives a swing
             // of up to ±0.05. Running multiplies the bob's frequency, not its size.
-            float waveSlice = camHolder.position.y + Mathf.Sin(_timer * _headBobSpeedFinal) * headBobRatio;
-            transform.position = new Vector3(transform.position.x, waveSlice, transform.position.z);
+            _bobOffset = Mathf.Sin(_timer * _headBobSpeedFinal) * headBobRatio;
+            ApplyBobOffset();
         }
     }
+
+    // Places the camera at the holder's height plus the current bob offset, leaving x and z alone.
+    void ApplyBobOffset()
+    {
+        float waveSlice = camHolder.position.y + _bobOffset;
+        transform.position = new Vector3(transform.position.x, waveSlice, transform.position.z);
+    }
 }
